A bot action row carries two sets of nodes, each with its own weights, but gives no help in using them. Anything that wants a weighted choice must line up the arrays, total the weights and handle awkward rows on its own, and two callers can easily disagree. Let a row choose a node from either set, in proportion to the weights, using a random source the caller supplies. It must say plainly when there is nothing to choose. Nodes lacking a positive weight must never come up. Loading and the existing values stay as they are.

The class holds two parallel pairs of arrays, node_1 with weight_1 and node_2 with weight_2, and the constructor simply assigns them. Nothing in these lines ties a node to its weight except the shared index, and nothing uses the weights. The names, and a row like number 7 with nodes 10 and 11 against weights 60 and 40, suggest that a bot is meant to take node 10 about six times in ten and node 11 about four times in ten. That reading is an inference, but it is the natural one for an array of weights beside an array of nodes.

The trouble is in what a caller has to know. The comment on Create says outright that the arrays are stored as they are and that their lengths are not compared. So a caller that sums weight_1 and walks node_1 can run past the end of one array, or land in a slot that has no node. The row knows which arrays belong together, so the choice should live on the row, once, with the uneven cases settled there.

I want two instance methods, PickNode_1 and PickNode_2, following the suffixes the fields already use. Each takes a System.Random and returns a bool, with the node in an out parameter. A plain int return would need a special value for nothing to choose, and I have no ground for declaring 0 or -1 an impossible node. A bool with an out value is unambiguous. When it is false the node is set to 0, and the summary says so.

The random source comes from the caller rather than from a static generator inside the class. A shared static Random is not safe across threads, and it would also take seeding out of the caller's hands, which matters if a game is ever to be replayed. It makes the choice testable too, since NextDouble is virtual and a small subclass can return a fixed value.

The obvious alternative is to reject uneven pairs in Create. I decide against it. Create accepts such rows today, so throwing there would turn a row that loads into one that does not, and I do not know whether the table holds any. The other tempting option is to trim or clean the arrays while building the row, but node_1 and the rest are public fields, and callers would then see different contents. Leaving the arrays alone and being strict only when choosing affects nobody who reads them now.

The rule for what counts is therefore small: only indices present in both arrays are considered, and only weights above 0. A node beyond the end of its weight array has no weight, so it is never picked. A weight beyond the end of the node array has no node, so it must not enter the total either, otherwise some rolls would fall into a gap. A negative weight has to be left out of both the total and the walk, because subtracting it would shift every later entry's share. The same CountPairs helper serves both steps, and both apply the same test on the weight, so they skip the same entries.

I compute each total in the constructor and keep it in a private readonly field. The arrays are meant to be read-only once the row exists, so summing them again for each choice gains nothing, and a total of 0 becomes a direct answer to whether there is anything to pick. The catch is that the elements of a readonly array can still be overwritten. If someone did that, the total would be stale and the shares would be off. The walk still stays within the bounds of the arrays, and at worst it reaches the end and returns false. I accept that, since writing into a configuration row is already a mistake.

The totals are long, not int. Two weights near int.MaxValue would wrap an int sum to a negative number, and the row would then look as if it had nothing to offer. Such weights are unlikely, but a long costs nothing here. Random.Next takes an int bound, so I scale NextDouble by the total and truncate. NextDouble is always below 1, so the roll lies from 0 to one less than the total, which is the range the walk needs.

Take the row with nodes 10 and 11 and weights 60 and 40. Today the constructor stores those arrays and the row can do nothing more with them. With the new code its first total is 100. If NextDouble gives 0.25 the roll is 25, which is below 60, so PickNode_1 returns true with node 10. If it gives 0.75 the roll is 75; that is not below 60, so 60 is subtracted, the remaining 15 is below 40, and the result is node 11. The same row has an empty node_2, so its second total is 0, and PickNode_2 returns false with node 0 without drawing a number.

Now take an uneven pair, nodes 10, 11 and 12 with weights 60 and 40. A caller indexing the weights by node position today fails on the third one. Under the new rule the total is still 100 and node 12 never comes up, while it remains in node_1 for anyone who looks. With weights 0 and 5 on nodes 10 and 11, the total is 5 and every roll ends on 11.

The parameterless constructor needs attention too, because it leaves the arrays null. It also leaves both totals at 0, so a pick returns false before any array is touched. CountPairs treats null as no pairs, which covers the full constructor being handed a null array. I add a sentence to that constructor's summary, one to Create about unmatched entries, and one to the header so that a reader learns the row can choose as well as hold values.

Tests should pin the share boundaries with a Random subclass that returns fixed values, including one just below and one just above the point where node 10 gives way to node 11. They should also cover the empty second pair, an uneven pair in both directions, zero and negative weights, a row from the parameterless constructor, and two very large weights whose sum exceeds an int. The existing checks on row 7, its des, its arrays and the empty node_2, should hold unchanged, because the constructor still assigns the arrays it is given.

@@ -2,7 +2,8 @@
  * Turns rows of the conf_TableBotAction table into read-only objects of nine values. Columns 0 to
  * 4 are read as des (a string) plus four integers; columns 5 to 8 are four Int32 arrays in the
  * order node_1, weight_1, node_2, weight_2. All static accessors forward to ConfigHelper with the
- * Lite table type, confName and Create.
+ * Lite table type, confName and Create. A row can also choose a node from either node/weight pair
+ * at random, in proportion to the weights.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
 		public readonly int[] weight_1 ;
 		public readonly int[] node_2 ;
 		public readonly int[] weight_2 ;
+		/// <summary>
+		/// Sums of the usable weights of the first and second pair; 0 means that the pair has
+		/// nothing to choose from. They are long so that large weights do not overflow.
+		/// </summary>
+		private readonly long total_1 ;
+		private readonly long total_2 ;
 
 		/// <summary>
 		/// Calls ConfigHelper every time it is read.
@@ -38,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Produces an object whose integers are 0 and whose string and arrays are null.
+		/// Produces an object whose integers are 0 and whose string and arrays are null. Picking a
+		/// node from it always returns false.
 		/// </summary>
 		public ConfTableBotAction ()
 		{
@@ -63,6 +71,25 @@
 			this.weight_1 = weight_1;
 			this.node_2 = node_2;
 			this.weight_2 = weight_2;
+			this.total_1 = SumWeights(node_1, weight_1);
+			this.total_2 = SumWeights(node_2, weight_2);
+		}
+
+		/// <summary>
+		/// Chooses an entry of node_1 in proportion to the entry of weight_1 at the same index.
+		/// Returns false, with node set to 0, when no node has a weight above 0.
+		/// </summary>
+		public bool PickNode_1 (System.Random random, out int node)
+		{
+			return PickNode(node_1, weight_1, total_1, random, out node);
+		}
+
+		/// <summary>
+		/// Does the same as PickNode_1 for node_2 and weight_2.
+		/// </summary>
+		public bool PickNode_2 (System.Random random, out int node)
+		{
+			return PickNode(node_2, weight_2, total_2, random, out node);
 		}
 
 		/// <summary>
@@ -99,6 +126,8 @@
 
 		/// <summary>
 		/// Create stores the four decoded arrays as they are and does not compare their lengths.
+		/// A node without a weight, or a weight without a node, stays in its array but is ignored
+		/// when a node is picked.
 		/// Reordering the table's columns would misassign fields, or make GetInt32 or the Int32[]
 		/// cast fail.
 		/// </summary>
@@ -128,5 +157,53 @@
 		/// Read by each accessor on every call; assigning it retargets all of them.
 		/// </summary>
 		public static string confName = "conf_TableBotAction";
+
+		/// <summary>
+		/// Number of indices that exist in both arrays; a null array has none.
+		/// </summary>
+		private static int CountPairs (int[] nodes, int[] weights)
+		{
+			if (nodes == null || weights == null)
+				return 0;
+			return System.Math.Min(nodes.Length, weights.Length);
+		}
+
+		private static long SumWeights (int[] nodes, int[] weights)
+		{
+			long total = 0;
+			int count = CountPairs(nodes, weights);
+			for (int i = 0; i < count; i++)
+			{
+				if (weights[i] > 0)
+					total += weights[i];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Rolls a number from 0 to total - 1 and walks the pairs until the roll falls inside a
+		/// weight. Must skip the same entries as SumWeights.
+		/// </summary>
+		private static bool PickNode (int[] nodes, int[] weights, long total, System.Random random, out int node)
+		{
+			node = 0;
+			if (total <= 0)
+				return false;
+
+			long roll = (long)(random.NextDouble() * total);
+			int count = CountPairs(nodes, weights);
+			for (int i = 0; i < count; i++)
+			{
+				if (weights[i] <= 0)
+					continue;
+				if (roll < weights[i])
+				{
+					node = nodes[i];
+					return true;
+				}
+				roll -= weights[i];
+			}
+			return false;
+		}
 	}
 }
